The start point command moves one object per call: it accepts exactly an id, an x and a y, and refuses anything longer. Repositioning several objects means issuing the command again for each one, and a wrong id halfway leaves the earlier objects already moved. Let one command carry several id, x, y groups in a row, both with raw coordinates and with coordinates in the environment unit. A list with an incomplete group, an unreadable value, an unknown id or the same id twice must be refused before anything moves. A single move must behave exactly as it does today.

The command is built around the number three. Execute switches on anal.Parameters.Count and has one case, for exactly three parameters; any other count falls out of the switch and returns OperationResult.Failed. ExecuteAtUnitConsideration has the same single case and returns false for everything else. IsEntryCatetaker agrees with both, answering EntryCommand only when the count equals 3 and WrongCommand otherwise. So a second move has no way in, however well formed it is.

Take the parameters "7", "100", "200", "8", "300", "400". Today the count is 6, no case matches, Execute returns Failed and IsEntryCatetaker says WrongCommand. What I want is that object 7 goes to 100, 200 and object 8 to 300, 400, with Done as the answer. A caller can of course send two commands now, but then each stands alone: if the second id is wrong, the first object has already moved and the caller has to work out what was done.

The format I choose is plain repetition of the existing group. The alternative of several ids followed by one shared x and y would be shorter to type, but it would put every object on the same start point, which is seldom what somebody laying out a schematic wants. Repeating id, x, y keeps the meaning of each position, and three parameters are simply a list with one move. The rule for a well-formed count becomes a positive multiple of three, held in one small helper that both execution methods and IsEntryCatetaker use, so the entry check and the execution cannot drift apart.

I leave the three-parameter case alone in both methods and put lists under default. Folding the single move into the list code is tempting, but the two differ in one respect I must not disturb: in the unit version a single move returns true without checking the id, as its comment says. A caller may rely on that answer, and turning it into false could send it down another path. For a list there is no old behaviour to protect, since it is always refused today, so there I can be strict from the start.

Strict means collecting first and acting second. Each group of three is cut out with Skip and Take and handed to the same ConvertArgs call that the single move uses, so numbers are read by the same rules. This relies on ConvertArgs accepting a List of the parameter type; Parameters is probably such a list already, and the compiler settles the question. Only when every group converts are the ids checked, and only when the ids pass does the first object move. With "7", "100", "200", "9", "300", "400" and no object 9, Execute returns Failed both now and afterwards, and object 7 stays where it is in both cases; the new part is that the good version of this list works.

The id check has two halves. Every id must be known to window.DataManager, and no id may appear twice. A repeated id gives one object two different destinations; letting the last one win would hide what is most likely a typing mistake, so I refuse the list. The unit version needs this check as much as Execute does, because it hands each move to SetStartPoint separately. Without it, a bad id in the third group would be discovered, if at all, after the first two had gone through.

For the actual moves I reuse what exists. Execute calls ApplyStartPoint once per move, and the unit version calls SetStartPoint.Exucecute once per move with both coordinates converted from window.SchematicEnvironment.Unit, exactly as the single case does. The price is that ApplyStartPoint probably records history and refreshes the view for each object, so undo likely steps back one object at a time. I accept that: it matches what separate commands give, and it keeps one place that writes the start point. I read the unit once before the loop, so a list cannot mix units.

Some counts deserve a thought. Zero is divisible by three, so the helper asks for more than zero as well; an empty parameter list still ends in Failed, false and WrongCommand. Five parameters leave a remainder of 2 and are refused as before. Nine are three moves. The comment over the three-parameter case says that any other count fails, and the header speaks of one object; both become untrue and need new wording.

Tests should pin the single move first: three parameters, Done for a known id, Failed for an unknown one through Execute, and true from the unit version whatever the id. Then a list of two known ids should place both objects, in raw values and in a unit other than the internal one. The refusals matter most: a missing last value, a word in place of a number, an unknown id in the last group and a repeated id should each return Failed or false with no object moved. IsEntryCatetaker should answer EntryCommand for 3 and 6 parameters and WrongCommand for 0, 4 and 5.

@@ -1,10 +1,13 @@
 /*
- * Moves one object, picked by id, to a new start point taken from three command parameters: id, x
- * and y. Execute writes long coordinates directly through ApplyStartPoint.
+ * Moves objects, picked by id, to new start points. Each move takes three command parameters: id,
+ * x and y. Several moves can follow one another; such a list is checked as a whole before the
+ * first object moves. Execute writes long coordinates directly through ApplyStartPoint.
  * ExecuteAtUnitConsideration reads doubles and converts each with the unit in
  * window.SchematicEnvironment.Unit rather than a fixed one. It then passes them to the
  * SetStartPoint entry of window.CommandManager.Commands.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Type;
 using Renrano.Command.Schematic.CommandMode;
@@ -22,12 +25,26 @@
 	{
 		switch (anal.Parameters.Count)
 		{
-			// For example, parameters "7", "100", "200" give id 7, x 100 and y 200. Any count
-			// other than three, or a failed conversion, ends in Failed.
+			// For example, parameters "7", "100", "200" give id 7, x 100 and y 200. A failed
+			// conversion ends in Failed.
 			case 3:
 				if (!ParameterConverter.Instance.ConvertArgs
 				(anal.Parameters, out int id, out long x, out long y)) break;
 				return ApplyStartPoint(window, id, x, y, mgr);
+			// Several moves in a row. All of them are converted and checked before the first
+			// object is touched, so a bad list ends in Failed with nothing moved.
+			default:
+				if (!HasWholeMoves(anal)) break;
+				var moves = new List<(int Id, long X, long Y)>();
+				for (int i = 0; i < anal.Parameters.Count; i += ParametersPerMove)
+				{
+					if (!ParameterConverter.Instance.ConvertArgs
+					(anal.Parameters.Skip(i).Take(ParametersPerMove).ToList(), out int moveId, out long moveX, out long moveY)) return OperationResult.Failed;
+					moves.Add((moveId, moveX, moveY));
+				}
+				if (!CanMoveAll(window, moves.Select(m => m.Id).ToList())) break;
+				foreach (var move in moves) ApplyStartPoint(window, move.Id, move.X, move.Y, mgr);
+				return OperationResult.Done;
 		}
 
 		return OperationResult.Failed;
@@ -43,6 +60,24 @@
 				// Both coordinates go through the same environment unit. True is returned without
 				// checking the id.
 				window.CommandManager.Commands.SetStartPoint.Exucecute(id, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y));
+				return true;
+			// Unlike the single move, a list has its ids checked here, because each move is
+			// passed on separately and a bad id must stop all of them.
+			default:
+				if (!HasWholeMoves(anal)) break;
+				var moves = new List<(int Id, double X, double Y)>();
+				for (int i = 0; i < anal.Parameters.Count; i += ParametersPerMove)
+				{
+					if (!ParameterConverter.Instance.ConvertArgs
+					(anal.Parameters.Skip(i).Take(ParametersPerMove).ToList(), out int moveId, out double moveX, out double moveY)) return false;
+					moves.Add((moveId, moveX, moveY));
+				}
+				if (!CanMoveAll(window, moves.Select(m => m.Id).ToList())) break;
+				var unit = window.SchematicEnvironment.Unit;
+				foreach (var move in moves)
+				{
+					window.CommandManager.Commands.SetStartPoint.Exucecute(move.Id, UnitConverterD.SomeUnit2Du(unit, move.X), UnitConverterD.SomeUnit2Du(unit, move.Y));
+				}
 				return true;
 		}
 
@@ -70,7 +105,21 @@
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		return (anal.Parameters.Count == 3) ? CommandEntryType.EntryCommand : CommandEntryType.WrongCommand;
+		return HasWholeMoves(anal) ? CommandEntryType.EntryCommand : CommandEntryType.WrongCommand;
+	}
+
+	// One move is id, x and y.
+	private const int ParametersPerMove = 3;
+
+	private static bool HasWholeMoves(CommandAnalyzer anal)
+	{
+		return anal.Parameters.Count > 0 && anal.Parameters.Count % ParametersPerMove == 0;
+	}
+
+	// Every object must exist and may be named only once, since it can have only one start point.
+	private static bool CanMoveAll(IDataCore window, List<int> ids)
+	{
+		return ids.Distinct().Count() == ids.Count && ids.All(id => window.DataManager.AllObjectsContainsKey(id));
 	}
 
 	public override string ToString()
